The Level 2 book can be wrong around a snapshot load. The streamed update that starts a load is thrown away, so its price level is missing or outdated whenever the snapshot is older than that update. Calling LoadSnapshot while updates arrive on another thread can lose queued updates too. Once the book is built, OnL2Snapshot also passes on updates that the snapshot already contains, and updates with a zero price, although the replay skips both. No update newer than the snapshot should be lost during a load, and the live stream should follow the replay's rules.

The first fault is in the not-ready branch of Update. It calls pendingUpdates.Enqueue(data) and then, if isLoading is false, calls LoadSnapshot. LoadSnapshot calls Reset, and Reset ends with pendingUpdates.Clear(). The update that triggered the load is therefore removed from the queue within the same call, before the background task has even started. The comment there says that the first queued update is what starts the load, which is true, but that update never reaches the replay.

This often does no harm, because the snapshot is requested after the update arrives and usually includes it. Nothing in the code guarantees that, however. The replay compares sequences precisely because the REST snapshot and the stream can be at different positions. If the snapshot lags behind, the lost update leaves a hole that nothing repairs until the same price level happens to change again.

Take a triggering update with sequence 101, a bid at price 20 with size 3, and a snapshot with sequence 100. At present the update is enqueued, Reset empties the queue, and the replay never sees 101, so the book is raised without that bid size. If the load is started first and the update is enqueued afterwards, Reset clears an empty queue, the update stays in it, and the replay applies it because 101 is greater than 100.

Swapping the two steps is safe because Update holds syncRoot throughout. The background task may start running as soon as LoadSnapshot schedules it, but the replay dequeues under the same lock, so it cannot drain the queue before Update has enqueued the item. Arrival order is preserved as well, since the triggering update is the first one in after the clear.

I also consider removing the Clear call from Reset, which would save the first update too. That would carry updates from before an explicit reload into the new load. The sequence check would drop most of them, but if the numbering ever restarted on the server, old items with high sequences would be applied to a new book. Keeping the clear and enqueuing after it fixes the fault without changing what a reload means.

The second fault is that LoadSnapshot changes shared state without taking syncRoot itself. When Update calls it the lock is already held, but the method is internal and can be called directly. In that case Reset sets isLoading to false and clears a Queue, which is not thread-safe, while Update may be enqueuing. If Update runs between Reset and the line that sets isLoading to true, it sees no load in progress and starts a second one, whose Reset clears the queue again.

I therefore want Cancel, Reset, the isLoading assignment, the version increment and the token capture to happen as one step under syncRoot. C# monitors are re-entrant, so the call from Update, which already owns the lock, still works. Scheduling the task can stay outside this block: by then isLoading is true, so any update that arrives in the gap is simply queued for the load that is about to start.

Locking has one consequence for the replay. Today its comment says that a reload can stop it halfway. Once a reload must wait for the lock that the replay holds, only a separate call to Cancel can do that, so the comment needs to say so. A direct caller of LoadSnapshot on another thread may now wait briefly while an update is being delivered or a book is being built, which is the price of not interleaving with them.

I leave Cancel without the lock on purpose. KuCoinSymbolData calls it directly on its builder, and if it had to wait for syncRoot, the cancellation check inside the replay loop could never see a cancel that arrives during the replay. Cancel only swaps the token source and does not touch the flags or the queue, so it does not contribute to the lost updates.

The third fault is in the ready branch of Update, which raises OnL2Snapshot for everything. The replay skips an item whose Sequence is not greater than result.Sequence, and it skips a zero price, but those checks cover only what was queued before the book was raised. If the snapshot is ahead of the stream, the remaining older updates arrive afterwards and go straight to subscribers.

Suppose the snapshot has sequence 100, and update 100 had removed the ask at price 5. Once the builder is ready, a late update with sequence 99 arrives that gives price 5 a size of 2. At present it is raised, and a level that the book has correctly dropped comes back until update 100 arrives. With the snapshot's sequence remembered, 99 is refused and so is 100, while 101 is raised as it is today.

The sequence has to outlive the background task, so it belongs in a field, and both paths should ask one method whether an item changes the book. I make the field a nullable long that Reset sets to null, so a value from an earlier load never applies to the next one. A comparison with null is false in C#, so a missing sequence refuses nothing, and only the price check remains. The zero-price test compares the nullable price directly, so an item without any price is still raised on the live path, as now.

It would be tempting to advance the remembered sequence with every update and reject anything that is not newer than the last one. I do not do that, because nothing here shows that sequences are unique per item or strictly ordered within one message, and a moving limit could discard valid levels. The snapshot's own sequence is the only boundary that the replay already relies on.

Tests should pin down three things. The triggering update at 101 must appear in the OnL2Changed book when the snapshot is at 100, and must not override the snapshot when the snapshot is at 101. After the book is raised, updates at 99 and 100 and one with price zero must not raise OnL2Snapshot, while one at 101 must. Finally, a direct LoadSnapshot call made while another thread feeds Update should lose none of the updates that are queued after the reset. The summary on OnL2Snapshot and the header comment also need to describe the narrower rule.

@@ -2,8 +2,9 @@
  * Builds a Level 2 order book for one symbol by merging a REST snapshot with streamed updates.
  * Updates that arrive before the book is ready are queued and start a background snapshot load.
  * Once the snapshot returns, queued updates newer than its sequence are replayed onto it, the full
- * book is raised through OnL2Changed, and later updates go straight out through OnL2Snapshot. A
- * shared lock guards the flags and the queue, and a version counter makes an older load's results
+ * book is raised through OnL2Changed, and later updates go out through OnL2Snapshot under the same
+ * rule, so nothing that the snapshot already contains is raised again. A shared lock guards the
+ * flags, the queue and the snapshot sequence, and a version counter makes an older load's results
  * and failures harmless once a newer load has started.
  */
 using System;
@@ -27,6 +28,12 @@
         /// whether it is still the current load before it publishes the book or records a failure.
         /// </summary>
         private int loadVersion;
+        /// <summary>
+        /// Sequence of the snapshot that the current book was built from, or null while no snapshot
+        /// has arrived for the current load. It stays fixed while the book is live, because it only
+        /// separates updates that the snapshot contains from those that come after it.
+        /// </summary>
+        private long? snapshotSequence;
         private Queue<Market.KuCoinLevel2Item> pendingUpdates;
 
         private CancellationTokenSource cancellationTokenSource;
@@ -52,7 +59,8 @@
 
 
         /// <summary>
-        /// Raised for each update received after the book is built
+        /// Raised for each update received after the book is built, except for updates that the
+        /// snapshot already contains and updates with a zero price
         /// </summary>
         internal event Action<Market.KuCoinSymbol, Market.KuCoinLevel2Item> OnL2Snapshot;
 
@@ -71,26 +79,43 @@
 
                 if (this.isReady)
                 {
-                    this.OnL2Snapshot?.Invoke(this.symbol, data);
+                    // The stream can lag behind the snapshot, so late updates have to pass the
+                    // same check as the queued ones.
+                    if (this.ChangesBook(data))
+                        this.OnL2Snapshot?.Invoke(this.symbol, data);
                 }
                 else
                 {
+                    // The first update starts the load. It is queued only afterwards, because
+                    // LoadSnapshot empties the queue; the replay cannot run in between, since it
+                    // needs the lock that is held here.
+                    if (!this.isLoading)
+                        this.LoadSnapshot();
+
                     // Updates are queued in arrival order and the replay below applies them in
-                    // that order; the first queued update is what starts the load.
+                    // that order.
                     this.pendingUpdates.Enqueue(data);
-                    if (!this.isLoading)
-                       this.LoadSnapshot();
                 }
             }
         }
 
         internal void LoadSnapshot()
         {
-            this.Cancel();
-            this.Reset();
-            this.isLoading = true;
-            var version = ++this.loadVersion;
-            var cancellationToken = this.cancellationTokenSource.Token;
+            int version;
+            CancellationToken cancellationToken;
+
+            // The switch to a new load is one step for Update: it sees either the old state or a
+            // load in progress, never a cleared queue with no load running. Update already holds
+            // the lock when it calls this method, which is fine because the lock is re-entrant.
+            lock (this.syncRoot)
+            {
+                this.Cancel();
+                this.Reset();
+                this.isLoading = true;
+                version = ++this.loadVersion;
+                cancellationToken = this.cancellationTokenSource.Token;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 try
@@ -125,22 +150,22 @@
                                 // failed load.
                                 var asks = result.Asks.ToDictionary(a => a.Price.Value, a => a);
                                 var bids = result.Bids.ToDictionary(b => b.Price.Value, b => b);
+                                // Kept after the replay as well, so that Update can check the
+                                // live stream against the same snapshot.
+                                this.snapshotSequence = result.Sequence;
                                 while (this.pendingUpdates.Count > 0)
                                 {
                                     var nextL2Update = this.pendingUpdates.Dequeue();
                                     // A later Cancel stops the replay and marks the builder
-                                    // failed; a reload stops it and leaves the new load's state.
+                                    // failed; a reload cannot interrupt it, because it waits for
+                                    // the lock held here.
                                     if (cancellationToken.IsCancellationRequested)
                                     {
                                         this.SetFailed(version);
                                         return;
                                     }
 
-                                    // Updates already contained in the snapshot are skipped: with
-                                    // a snapshot sequence of 100, a queued update at 99 or 100 is
-                                    // ignored and one at 101 is applied.
-                                    if (nextL2Update.Sequence <= result.Sequence) continue;
-                                    if (nextL2Update.Price.Value == 0) continue;
+                                    if (!this.ChangesBook(nextL2Update)) continue;
                                     if (nextL2Update.Side == Market.KuCoinLevel2Side.Ask)
                                     {
                                         // A size of zero deletes the price level and any other
@@ -202,7 +227,23 @@
             this.isReady = false;
             this.isFailed = false;
             this.isLoading = false;
+            this.snapshotSequence = null;
             this.pendingUpdates.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether an update, queued or live, changes the book built from the current
+        /// snapshot. The caller holds syncRoot.
+        /// </summary>
+        private bool ChangesBook(Market.KuCoinLevel2Item item)
+        {
+            // Updates already contained in the snapshot are refused: with a snapshot sequence of
+            // 100, an update at 99 or 100 is ignored and one at 101 is accepted.
+            if (item.Sequence <= this.snapshotSequence)
+                return false;
+
+            // A zero price does not name a level of the book.
+            return item.Price != 0;
         }
 
         private void SetFailed(int version)
